Rebuilding an only/outer spec with an unchanged keyword kind, for instance after a builder changes just the name, throws away the keyword node and creates a fresh one. The existing keyword node should survive unless its kind really changes, so whatever it carries isn't lost.

Copy decides about the keyword only by looking at whether the keyword argument is null. Null keeps the Keyword node, and any value goes through SqlEmit.Instance.OnlyOuterKeyword, which yields a node made from the kind alone. BuildImpl passes its keyword field, which is a plain kind and never null, so every build that has an origin takes the second branch. A keyword node probably also carries a source location and comments, and a node made from just the kind cannot bring those along.

Take a spec whose Keyword is node k1 with kind A, and a builder on it that sets only TableOrQueryName. At present BuildImpl calls Copy with A, and the result holds a new keyword node of kind A instead of k1. With the comparison in place, A equals the kind of k1, so the result holds k1 itself. If the builder sets kind B instead, both the present and the new condition lead to a new node of kind B.

I could have BuildImpl pass null when the kind matches its origin, but then a direct call to Copy with the current kind would still replace the node. Comparing inside Copy covers both routes, and it also handles a builder whose keyword is switched to B and back to A. Sharing the node between the two specs is nothing new, because Copy already reuses Keyword for a null argument and always reuses Lpar and Rpar. A caller that passes the current kind now gets the existing keyword node back, which is the intended difference.

A spec that represents an error can have a null Keyword, so reading Kind unconditionally would introduce a NullReferenceException in Copy. The condition therefore checks Keyword first, and a given kind is still emitted in that case as it is now. The comments on Copy and BuildImpl describe the old rule and have to follow. A test should pin down reference equality of Keyword after a name-only build and after Copy with the current kind, plus a different node with the new kind after a real change.

@@ -198,9 +198,10 @@
         }
 
         /// <summary>
-        /// A null keyword keeps the existing keyword node, while any value makes SqlEmit create a
-        /// new keyword node of that kind. A null name keeps the current name. Lpar and Rpar are
-        /// always reused from this node, so no caller of Copy can replace them.
+        /// A null keyword, or one equal to the current kind, keeps the existing keyword node. Only
+        /// a different kind makes SqlEmit create a new keyword node. A null name keeps the current
+        /// name. Lpar and Rpar are always reused from this node, so no caller of Copy can replace
+        /// them.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public SqlOnlyOuterSpec Copy(
@@ -210,7 +211,11 @@
         ) {
             SqlOnlyOuterSpec result = 
                 SqlEmit.Instance.CreateOnlyOuterSpec(
-                    keyword == null ? Keyword : SqlEmit.Instance.OnlyOuterKeyword((OnlyOuterKeyword)keyword),
+                    // An error node may have no keyword to compare with; a given kind is then
+                    // always emitted.
+                    keyword == null || (Keyword != null && (OnlyOuterKeyword)Keyword.Kind == keyword)
+                        ? Keyword
+                        : SqlEmit.Instance.OnlyOuterKeyword((OnlyOuterKeyword)keyword),
 Lpar, 
 tableOrQueryName ?? this.TableOrQueryName, 
 Rpar);
@@ -287,8 +292,9 @@
                 return CreateMemberProxy<Builder, SqlName>(this, static builder => ref builder.tableOrQueryName);
             }
             /// <summary>
-            /// With an origin, keyword reaches Copy as a value rather than null, so Copy builds a
-            /// new keyword node from the kind even when the kind is unchanged, while the
+            /// With an origin, keyword always reaches Copy as a value rather than null. Copy
+            /// compares it with the origin's kind and keeps the origin's keyword node when they
+            /// are equal, so a new keyword node is built only for a changed kind, while the
             /// parentheses still come from the origin. Without an origin, SqlEmit gets the kind,
             /// the name and the comments, and an ArgumentNullException from it becomes the
             /// builder's missing-member exception.
